The settings store fails badly when something goes wrong. If the settings file cannot be read or written, the caller gets a bare framework exception that does not say the settings file was involved. A failed save to a new path still switches the object to that path. A key containing '=', or a key or value containing a line break, is accepted and then silently comes back mangled after saving and reloading. The typed reads also swallow every exception, not just unparsable text. Failures should be reported clearly and data should never be quietly corrupted.

The class keeps every setting in a NameValueCollection. Load fills it when the object is constructed. Save writes it back out as one "key=value" line per entry. Read and Write only touch the in-memory collection. The format is simple, and that simplicity is also where the trouble starts: the writer and the reader do not agree on which keys and values can survive a round trip.

Load splits each line at the first '='. Write, meanwhile, stores any key at all. If a caller writes the key "a=b" with value "1", Save emits the line "a=b=1". The next Load reads that as key "a" with value "b=1". The setting the caller wrote is gone, and a different one has appeared. Line breaks are worse. A value holding "x\ny" becomes two lines in the file: "key=x" and "y". The second line has no '=' and is skipped, so the value silently loses everything after the break. Nothing tells the caller that the data did not survive. I want Write to refuse these inputs up front with an ArgumentException naming the offending key. That way the mistake shows up where it is made, not on some later start-up.

An empty key is a different case, and I leave it alone. A line like "=x" already loads as the key "" with value "x", and it writes back the same way, so it round-trips correctly. Null keys and null values also keep their current behaviour. Only '=' in a key, and '\r' or '\n' in either a key or a value, are rejected, because those are exactly the characters the line format cannot carry. I keep the two line-break characters in one static readonly array so the key and value checks agree.

Read(Key, Def) stores a non-empty default through Write. So a default holding a line break now raises the same ArgumentException instead of planting a broken line in the file. The comment above that branch describes storing the default, so I extend it to say this. The typed Read overloads pass their defaults through ToString. Numbers and booleans never contain line breaks, so they are unaffected.

The second weakness is in Save(string FileName). It assigns this.FileName before writing anything. If the write then fails, for example because the target folder does not exist, the object keeps the bad path. Every later parameterless Save keeps failing against it. The chart form builds its path under a Config folder and saves there, and a missing folder is probably the most likely failure in practice. The existing comment promises that later calls target "this new path". I keep that promise only for a save that succeeds: I move the actual writing into a private WriteFile(path), call it with the new name, and assign FileName only after it returns. I rewrite the comment to say a failed save leaves the previous path in place.

In Save(string) I also check the name before touching anything. Today a null name ends up in the StreamWriter constructor, which throws ArgumentNullException. An empty name gives ArgumentException. I throw the same two types myself, with a message that says a config file name is expected. A caller catching either type keeps working, and the message now points at the settings store rather than the stream.

For the I/O failures themselves, I wrap the stream work in Load and in WriteFile and rethrow with the file name and the operation in the message, keeping the original exception as the inner exception. I thought about one catch-all wrapper type, but that would change the exception types callers can see. Instead I rethrow each failure as its own type: DirectoryNotFoundException stays DirectoryNotFoundException, other IOExceptions become IOException, and UnauthorizedAccessException stays UnauthorizedAccessException. One consequence is that rarer IOException subclasses, such as a path that is too long, surface as plain IOException. I accept that, because the original is still available as the inner exception.

On the read side, Load only runs when File.Exists is true. The only way the open can still fail with "not found" is the file vanishing between the check and the open, and that now also comes out as IOException carrying the file name. A locked file now reports "Cannot read config file" with the path, and a file without read permission reports "Access denied reading config file" with the path. Before, it reported whatever the framework said while the constructor was running.

The third weakness is the bare catch in the int, double and bool Read overloads. It exists to turn unparsable text into the default, and the comment on the int overload describes exactly that case: a stored "abc" read with default 5 gives 5. But a bare catch also hides anything else that goes wrong inside Read(Key, Def.ToString()). With the new validation, that includes the ArgumentException from a bad key. I narrow each handler to FormatException and OverflowException. Those are the exceptions int.Parse and double.Parse raise for bad or out-of-range text. bool.Parse raises FormatException for bad text and only raises ArgumentNullException on null. Read never returns null here, because it returns Def when nothing is stored, and Def.ToString() is non-null. So every malformed-data case still returns the default, and only programming errors now propagate.

Here is one example in both versions. The file holds "ToolWidth=abc", and the main form calls Read("ToolWidth", 230). Today int.Parse throws FormatException, the bare catch returns 230, and the stored "abc" stays in the collection. Afterwards, the FormatException handler returns 230 and nothing else changes. Reading "ChartControl.ShowStatistic" with default true when the key is missing stores "True" and returns true, exactly as before.

A second example is Save("C:\\data\\Config\\BHP_DAY.dat") when the Config folder is missing. Today FileName becomes that path and a DirectoryNotFoundException escapes from the StreamWriter constructor; the next parameterless Save fails again against the same path. Afterwards, a DirectoryNotFoundException is thrown whose message starts "Cannot save config file" followed by the path and says the folder does not exist. FileName still holds its previous value, so a plain Save() writes to the old file.

A successful save behaves exactly as before: append is false, so the file is replaced, and lines are written in collection order. The test that reads "x=y" back for key "b" depends on Load splitting at the first '=' only, and that logic is untouched. The chart form's save to a freshly computed path still leaves FileName pointing at that path, because the write succeeds first.

Tests should pin down several things. Write with a key containing '=' throws ArgumentException and leaves the collection unchanged, and the same goes for a value containing "\n". Read with a non-numeric stored value still returns the int, double and bool defaults. Save(string) to a path in a missing folder throws DirectoryNotFoundException, and the message contains that path. After that failure, FileName equals its earlier value and a parameterless Save succeeds against it. Save(null) throws ArgumentNullException and Save("") throws ArgumentException. Reading a file that is held open exclusively throws IOException whose message contains the file name.

I do not create missing folders automatically, and I do not trim or escape bad keys. Either would quietly change what lands on disk, and the stored format must stay readable by existing settings files. The goal is only that every failure is loud, names the settings file, and leaves the object in a usable state.

@@ -43,36 +43,71 @@
             nv.Clear();
             if (File.Exists(FileName))
             {
-                using (StreamReader sr = File.OpenText (FileName))
-                {
-                    while (true)
+                try
+                {
+                    using (StreamReader sr = File.OpenText (FileName))
                     {
-                        xBuf = sr.ReadLine();
-                        if (xBuf == null) break;
-                        xFind = xBuf.IndexOf ('=');
-                        // Only the first '=' splits key from value, so values may contain '=';
-                        // lines without '=', blank ones too, are skipped and a repeated key keeps
-                        // its last value.
-                        if (xFind >= 0) nv[xBuf.Substring(0,xFind)] = xBuf.Substring (xFind + 1);
+                        while (true)
+                        {
+                            xBuf = sr.ReadLine();
+                            if (xBuf == null) break;
+                            xFind = xBuf.IndexOf ('=');
+                            // Only the first '=' splits key from value, so values may contain '=';
+                            // lines without '=', blank ones too, are skipped and a repeated key keeps
+                            // its last value.
+                            if (xFind >= 0) nv[xBuf.Substring(0,xFind)] = xBuf.Substring (xFind + 1);
+                        }
                     }
                 }
+                catch (IOException ex)
+                {
+                    throw new IOException("Cannot read config file \"" + FileName + "\": " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Access denied reading config file \"" + FileName + "\": " + ex.Message, ex);
+                }
             }
         }
 
         public void Save(string FileName)
         {
-			// Later calls to the parameterless Save also target this new path.
+			if (FileName == null)
+				throw new ArgumentNullException("FileName", "A config file name is required to save.");
+			if (FileName.Trim() == "")
+				throw new ArgumentException("A config file name is required to save.", "FileName");
+			// Later calls to the parameterless Save also target this new path, but only once it
+			// has been written; a failed save leaves the previous path in place.
+			WriteFile(FileName);
 			this.FileName = FileName;
-			Save();
         }
 		public void Save()
         {
+			WriteFile(FileName);
+		}
+		private void WriteFile(string path)
+		{
             // Opening with append set to false replaces the whole file, writing one "key=value"
             // line per entry.
-            using (StreamWriter sw = new StreamWriter(FileName,false))
-            {
-                for(Int32 i=0;i<nv.Count;i++)
-                    sw.WriteLine(nv.Keys[i]+"="+nv[nv.Keys[i]]);
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path,false))
+                {
+                    for(Int32 i=0;i<nv.Count;i++)
+                        sw.WriteLine(nv.Keys[i]+"="+nv[nv.Keys[i]]);
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException("Cannot save config file \"" + path + "\": the folder does not exist.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Cannot save config file \"" + path + "\": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied saving config file \"" + path + "\": " + ex.Message, ex);
             }
         }
 
@@ -81,7 +116,8 @@
             string xBuf;
             xBuf = nv[Key];
             // A missing or empty value yields Def; a non-empty Def is also stored, so the next
-            // Save writes it to the file.
+            // Save writes it to the file. Storing goes through Write, so a Def holding a line
+            // break is rejected with an ArgumentException.
             if (xBuf == null || xBuf == "")
             {
 				if (Def != null && Def != "") Write (Key, Def);
@@ -104,7 +140,10 @@
             try
             {
                 return int.Parse (Read(Key, Def.ToString()));
-            } catch
+            } catch (FormatException)
+            {
+                return Def;
+            } catch (OverflowException)
             {
                 return Def;
             }
@@ -116,7 +155,10 @@
 				// Both ToString and Parse use the current culture, so a file written under one
 				// decimal separator may not parse under another.
 				return double.Parse (Read(Key, Def.ToString()));
-			} catch
+			} catch (FormatException)
+			{
+				return Def;
+			} catch (OverflowException)
 			{
 				return Def;
 			}
@@ -126,13 +168,20 @@
 			try
 			{
 				return bool.Parse (Read(Key, Def.ToString()));
-			} catch
+			} catch (FormatException)
 			{
 				return Def;
 			}
 		}
+        static readonly char[] LineBreaks = { '\r', '\n' };
         public void Write(string Key, string Value)
         {
+            // The file holds one "key=value" line per entry, so a key with '=' or a line break,
+            // or a value with a line break, would not read back as it was written.
+            if (Key != null && (Key.IndexOf('=') >= 0 || Key.IndexOfAny(LineBreaks) >= 0))
+                throw new ArgumentException("Config key \"" + Key + "\" must not contain '=' or a line break.", "Key");
+            if (Value != null && Value.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("Config value for key \"" + Key + "\" must not contain a line break.", "Value");
             nv[Key] = Value;
         }
 		public void Write(string Key, bool Value)
